The About dialog lists each software component and its version, but there is no way to get that information out of it. Someone filing a support request has to retype every name and version by hand, and mistakes in padded revision numbers such as "0045" are easy to make. Pressing Ctrl+C on the list should put the versions on the clipboard as plain text, one component per line with the name and version separated by a tab. If rows are selected, only those are copied; otherwise every row is. Code that builds the dialog should be able to get the same text without using the clipboard.

The dialog fills `listView` through the two `AddItem` overloads. Each call creates one row whose text is the software name and whose second sub-item is the formatted version. The constructor adds the framework's own row from `Application.ProductVersion`, and callers add plugin rows after it. The only handler wired beyond load and close is `OnRightButtonClick`, which clears the running flag and disposes the form. The list is read-only output with `FullRowSelect` on, so a user can select rows but can do nothing with them. That is the gap: the versions on screen are exactly what support needs, and nothing turns them into text.

I want two things. The first is a public method that builds the text from the rows, so callers and tests can get it directly. The second is a `KeyDown` handler on `listView` that calls that method and puts the result on the clipboard. Keeping the formatting in its own method means a test can check the exact string without needing the clipboard. The clipboard needs an STA thread and may be held by another process, so a test that went through it would be fragile.

The code suggests a different route: enable the hidden extended button as a "Copy" button. I am not taking it. The constructor deliberately sets `ExtendedButtonVisible = false` after `InitializeComponent`, and the comment there depends on that order. I also do not know for certain what text or click hooks the extended button exposes, so building on it would be guesswork. A keyboard shortcut on the list does not change the dialog's layout or button set, and it matches how people copy from a list view.

The text method takes a `selectedOnly` flag and walks either `listView.SelectedItems` or `listView.Items` in list order. Both are read as a plain `IEnumerable`, so one loop handles both. Each row becomes name, tab, version. I join lines with `AppendLine` before every row except the first, so there is no trailing newline. If a row somehow has no second sub-item, the version is empty and I do not index past the end. With no rows the result is an empty string.

Each row is cast to `System.Windows.Forms.ListViewItem` when the loop reads it. The items added are `Framework.UIComponent.ListViewItem`, which probably derives from the WinForms type, because `listView.Items.Add` accepts it and `SubItems.Add` is used on it. Still, that needs checking against the component library. `StringBuilder` requires `using System.Text`, so I add that import at the top of the file.

The handler acts only when `e.Control` is set and `e.KeyCode` is `Keys.C`. It passes `SelectedItems.Count > 0` as the flag, so nothing selected means everything is copied. `Clipboard.SetText` rejects an empty string, so I call it only when the text is non-empty. I catch `ExternalException` because that is what the clipboard throws when another process holds it. Silently keeping the old clipboard content is better than crashing an About box. I mark the key as handled so the list does not also process the keystroke.

For an example, take the test setup: after the constructor's framework row, the test adds `AddItem("version", new Version(1, 2, 3, 45))`, `AddItem("long", "1.2.34567")` and `AddItem("short", "7.1")`. Today the only result of those calls is four rows on screen. With the new method and nothing selected, the result is the framework row's line, then "version\t1.2.0045", "long\t1.2.34567" and "short\t7.1", separated by line breaks, with no break after the last. If only the "long" row is selected, `GetVersionText(true)` returns just "long\t1.2.34567".

Nothing existing changes. The `AddItem` formatting, the column widths at 120 DPI, `isAboutDialogRunning` and the OK and close behaviour are all left as they are, so Presenter and AppBar see the same dialog. A test should pin down the exact full-list string, including the padded "0045" and the unpadded "7.1", the absence of a trailing newline, and that `GetVersionText(true)` on a dialog with no selection returns an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Framework.UIComponent;
 using Framework.AppBar.Dialog.Resources;
@@ -28,6 +29,9 @@
             // OK sets no DialogResult; it only clears the running flag and disposes the form.
             OnRightButtonClick += new EventHandler(AboutDialog_OnRightButtonClick);
 
+            // Ctrl+C on the list copies the selected rows, or every row when none is selected.
+            listView.KeyDown += new KeyEventHandler(listView_KeyDown);
+
             // Application.ProductVersion is a string, so the string overload pads its third part.
             AddItem("Alririo Empowering Technology Framework", Application.ProductVersion);
 
@@ -73,6 +77,25 @@
             listView.Items.Add(item);
         }
 
+        /// <summary>
+        /// Returns one line per row as "software&lt;TAB&gt;version", in list order, with no trailing
+        /// line break. When selectedOnly is true only the selected rows are included.
+        /// Returns an empty string when there are no matching rows.
+        /// </summary>
+        public string GetVersionText(bool selectedOnly)
+        {
+            StringBuilder builder = new StringBuilder();
+            System.Collections.IEnumerable rows = selectedOnly ? (System.Collections.IEnumerable)listView.SelectedItems : listView.Items;
+            foreach (System.Windows.Forms.ListViewItem row in rows)
+            {
+                string version = row.SubItems.Count > 1 ? row.SubItems[1].Text : string.Empty;
+                if (builder.Length > 0)
+                    builder.AppendLine();
+                builder.Append(row.Text).Append('\t').Append(version);
+            }
+            return builder.ToString();
+        }
+
         #region Event method
 
         /// <summary>
@@ -90,6 +113,29 @@
         {
             isAboutDialogRunning = false;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected rows to the clipboard, or all rows when nothing is selected.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+
+            string text = GetVersionText(listView.SelectedItems.Count > 0);
+            if (text.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // The clipboard is held by another process; leave it unchanged.
+                }
+            }
+            e.Handled = true;
         }
 
         private void AboutDialog_Load(object sender, EventArgs e)
